A widget accepts several selected items, but its style or template can only easily see the first one, so it cannot tell the user that more are selected. Expose a read-only, bindable HasMultipleSelectedItems that is true when more than one item is selected and follows the selection.

SelectedItems is registered as a dependency property holding an ObservableCollection, and OnSelectedItemsChanged reduces it to its first entry through FirstOrDefault. That single value is all the resync publishes. With A in the collection, SelectedItem is A; once B joins it, SelectedItem is assigned A again, so anything bound to it sees no difference between one item and two. A position editor, for instance, would look the same whether it describes the whole selection or only part of it.

A style could bind to the count of the collection, but a plain trigger compares for equality, so "more than one" needs a converter in every template that cares. A plain computed CLR property would give subclasses the answer but would not notify bindings. I therefore want a dependency property, and a read-only one: the value is derived from the collection, and an outside assignment could make it disagree with SelectedItems. The key stays private, and the public identifier is there for triggers and bindings.

The natural place to compute it is the base OnSelectedItemsChanged, next to the other derived value. I set it before SelectedItem, so a binding that reacts to a new SelectedItem already finds the matching flag. A null collection gives false, as does an empty one. As with the SelectedItem resync, an override that does not call the base method gets no update. Assigning SelectedItem directly does not touch the flag, because it describes the collection and not the single item.

For A alone the flag is false; for A and B, SelectedItem is still A but the flag is true. Removing A leaves B as SelectedItem and turns the flag back to false. A test should pin down that sequence, clearing the collection, and replacing it with one that already holds two items. It should also check that SelectedItem ends up with the same values as today. SizeAndPositionWidget derives from this class and overrides only the single-item hook as far as I know, so it should inherit the flag without any work of its own.

@@ -36,6 +36,14 @@
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems", typeof(ObservableCollection<object>), typeof(DesignerWidget), new PropertyMetadata(null, OnPropertySelectedItemsChanged));
 
+        private static readonly DependencyPropertyKey HasMultipleSelectedItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasMultipleSelectedItems", typeof(bool), typeof(DesignerWidget), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasMultipleSelectedItems"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasMultipleSelectedItemsProperty = HasMultipleSelectedItemsPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Identifies the <see cref="Title"/> dependency property.
         /// </summary>
@@ -166,6 +174,9 @@
             // ignores them; an override keeps this only if it calls the base method.
             m_isSyncing = true;
 
+            // Set before SelectedItem, so bindings that react to a new item find the matching flag.
+            SetValue(HasMultipleSelectedItemsPropertyKey, SelectedItems != null && SelectedItems.Count > 1);
+
             // A null collection and an empty one both give a null SelectedItem.
             if (SelectedItems != null && SelectedItems.Any())
             {
@@ -249,6 +260,16 @@
         }
         #endregion
 
+        #region HasMultipleSelectedItems
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SelectedItems"/> holds more than one item.
+        /// </summary>
+        public bool HasMultipleSelectedItems
+        {
+            get { return (bool)GetValue(HasMultipleSelectedItemsProperty); }
+        }
+        #endregion
+
         #region Title
         /// <summary>
         /// Gets or sets a value indicating the widget title.
